Printing the daily report before any filter run gives an empty report. The header dates are read from the date editors at print time, so if the range changes after filtering, the header disagrees with the printed rows. The printout should always carry rows and match the range that produced them.

The Print handler copies `items2` into the report source and reads the header dates straight from `datedebut.EditValue` and `datefin.EditValue`. `items2` is only filled by `filtertype`, which writes it right after its `items2.Clear()`. So there are two ways a user can get a misleading printout. If they press print first, the report has no rows at all, and the file header comment even says so. If they filter for 01/03 to 15/03, then move `datefin` to 31/03 and print, the rows stop at 15/03 but the header reads 01/03 to 31/03.

My plan has two parts. First, `filtertype` records the bounds it used and marks that a run happened. Second, Print runs `filtertype` itself when no run has happened yet, and takes its header dates from the recorded bounds rather than the live editors. I considered having Print always re-run the filter. That would silently replace rows the user is already looking at, and it would ignore a deliberate earlier run. Recording the run's bounds keeps what is printed identical to what the grid shows.

The bounds are recorded next to `items2.Clear()`. That line is reached only after the rapportjournalier query has succeeded, which is the point where the rows are about to be replaced. If the query throws, the previous bounds and flag stay as they are, and so do the previous rows. An editor that is empty during the run records null, and as before that leaves the matching parameter unset. The date is converted with `Convert.ToDateTime` and printed with `ToShortDateString`, exactly as today, so the header format does not change.

When Print triggers the first run, the grid, the charts and the donuts also refresh. That is expected, since they reflect the same range. If that run fails, its message box shows as usual, and Print continues with whatever `items2` holds. The file's header comment needs mending too. A test should check two things: printing with no prior run yields rows for the current editors, and changing `datefin` after a run still prints the run's end date.

@@ -3,8 +3,8 @@
  * The constructor sets a default range and loads the sites. The filter handler reads report rows
  * and payment-mode rows from the data context and narrows them to the chosen sites. It builds
  * per-date totals into items2, which feeds the grid and two trend charts, and groups payment rows
- * by libelle into two donuts. Print sends the items2 of the last filter run to a report, so with
- * no prior run the report has no rows.
+ * by libelle into two donuts. Print sends the items2 of the last filter run to a report, running
+ * the filter first when none has run yet, and heads it with the dates of that run.
  */
 using Galvalia.Model;
 using Galvalia.ViewModels;
@@ -117,6 +117,11 @@
                         l0s=l0;
                     }
                     items2.Clear();
+                    // Remember the bounds of this run so Print heads the report with the range
+                    // that built these rows, even if the editors change afterwards.
+                    dernierdebut = datedebut.EditValue != null ? Convert.ToDateTime(datedebut.EditValue) : (DateTime?)null;
+                    dernierfin = datefin.EditValue != null ? Convert.ToDateTime(datefin.EditValue) : (DateTime?)null;
+                    dejafiltre = true;
                     // Rows are keyed on the exact dateoperation value, time included, so two
                     // operations on the same day at different times give two rows.
                     items2 = l0s.Select(x => x.dateoperation).Distinct().Select(x=>new rotationjournalier2() { date=x}).ToList();
@@ -269,10 +274,21 @@
             }
         }
 
+        // Date bounds of the last filter run; null when that bound was empty in the run.
+        private DateTime? dernierdebut;
+        private DateTime? dernierfin;
+        private bool dejafiltre;
+
         private void Print(object sender, RoutedEventArgs e)
         {
             try
             {
+                // With no filter run yet, run one now so the report has rows for the current
+                // range and sites.
+                if (!dejafiltre)
+                {
+                    filtertype(sender, e);
+                }
                 var source = new MyMasterObjectSource();
 
                 ObservableCollection<rotationjournalier2> l0 = new ObservableCollection<rotationjournalier2>();
@@ -282,15 +298,15 @@
                 {
                     l0.Add(x);
                 }
-                // Header dates are read from the editors when printing, not taken from the run
-                // that built the rows. An empty editor leaves its parameter unset.
-                if (datedebut.EditValue != null)
-                {
-                    source.paramstring = Convert.ToDateTime(datedebut.EditValue).ToShortDateString();
-                }
-                if (datefin.EditValue != null)
-                {
-                    source.paramstring2 = Convert.ToDateTime(datefin.EditValue).ToShortDateString();
+                // Header dates come from the run that built the rows, so they match the printed
+                // rows. A bound left empty in that run leaves its parameter unset.
+                if (dernierdebut != null)
+                {
+                    source.paramstring = dernierdebut.Value.ToShortDateString();
+                }
+                if (dernierfin != null)
+                {
+                    source.paramstring2 = dernierfin.Value.ToShortDateString();
                 }
 
                 source.rotationjournalier2s = l0;
